MoviePlayerMove keeps the link between a step's type code and its class in three separate places: once when saving, once in the binary load and once in the text load. Nothing makes them agree. A step kind added to only some of them can be saved but not loaded, or loaded from text but not from binary. We want each step kind described once, with saving and both loads relying on that description. Existing movie data must keep loading and saving exactly as today, including what happens on an unknown code.

MoviePlayerMove holds a list of steps of different classes, so whatever it stores needs a tag that says which class each entry is. GetMoveType supplies that tag on the way out with a run of six is checks. Read and TextRead use it on the way in, and each has its own switch over MOVIE_MOVE with six cases. The same six pairs of code and class are therefore spelled out three times.

Today the three lists agree: move, fly, jump, run, fly-ex and transmit appear in all of them, in the same order. So I am not repairing a wrong result. The weakness is that the agreement is kept by hand. Someone adding a seventh step has to find all three spots, and the compiler accepts the class happily if one is forgotten.

The ways it fails differ by which spot is missed, and that makes it unpleasant. If GetMoveType is missed, Write puts -1 in front of the step and then writes the step's own fields, and neither loader accepts -1. If only the switch in Read is missed, a movie authored as text works, and the same movie loaded from binary stops at that step. The only sign is an error message that does not name the code.

The cure is to state each pair once. I want a small static table, one row per step kind, holding the code, the class and a way to construct the step. GetMoveType then searches the table by class, and a matching CreateMove searches it by code. Read and TextRead both go through CreateMove, so neither carries a list of its own.

A lighter option is to pull the two identical switches into one factory method and leave the is checks as they are. That takes three lists down to two, and the two could still drift apart, which is the save-but-not-load case. With a table, the row that lets a step be saved is the same row that lets it be loaded, so that mismatch cannot be written by omission.

Another option is to ask each step for its own code through a virtual member. That would mean changing MovieDataBase, which probably serves many movie classes with no use for a move code, and it would still leave the direction from code to class unsolved. Building steps by reflection from the class alone would shorten the rows, but it gives up compile-time checking of the two-argument constructors. I prefer an explicit construction in each row.

For that construction I declare a private delegate taking the role type and type id, not a generic Func over two ints. Generic delegates instantiated over value types have been a sore point on Unity's ahead-of-time platforms, and a named delegate sidesteps the question at the price of one line. It also says what the two ints are.

Matching by class has to keep the meaning of the is operator. Comparing GetType() for equality would be stricter: a subclass of a listed step gets its parent's code today and would get -1 instead. IsInstanceOfType accepts subclasses as is does, and it answers false for null as is does. I also keep the rows in the order of the current checks and return the first match, so if two of the classes are ever related, the precedence is what it is now.

The stored form must not move. The code stays a short, cast from the MOVIE_MOVE member, and GetMoveType still returns a short, so the call to cs.Write resolves as before. It still comes before the step's own fields. Each loader still takes the code from the same source, ReadInt16 for binary and Convert.ToInt16 for text, and then hands over to the step's own reader. MoviePlayer builds this container with a role type and type id and calls both Read and TextRead on it, and neither signature changes.

Take a text movie with a count of 1, the code for MM_FLY_EX, and then 1, 0, 2, 5 and 7. At present the switch in TextRead reaches the fifth case, builds a MoviePlayerFlyExData with the container's role type and id, and lets it consume its entries through the shared index. With the table, CreateMove passes over four rows, finds the fifth and builds the same class with the same two arguments. The index has advanced past the code by then in both versions, so the step starts reading at the entry holding 1.

The unknown code needs equal care. Say the count is 3, the first code is MM_RUN and the second is -1. Today Read adds the run step, hits the default case, logs "Error : No this type." and returns, leaving one step in the list. In the new form CreateMove finds no row, logs that same text once and returns null, and Read returns on the null. The list again holds one step. Skipping the bad entry and carrying on would be wrong, because nothing in the data says how long an unknown step is. Stopping is the only safe answer, and I keep it.

I put the log call inside CreateMove so that both loaders report an unknown code the same way without repeating the text. The null check in each loader is then only the signal to stop. I also leave Write as it is for a class with no row: it still records -1. Refusing to save would be a change of behaviour that does not belong here, though the comment there must now speak of the table and not of checks.

The table is static and read-only, and its constructing functions capture nothing, so it can be shared by every container. Role type and id are passed in at the moment of creation. A linear search over six rows costs about what the chain of is checks did, and it runs only while loading or saving, so a dictionary would add machinery for no gain. I write System.Type in full in the row class, so that a member called Type inherited by the container could not get in the way.

A test should pin the round trip: put one step of each of the six kinds into a movie, save it, load it, and check that the classes come back in order and that saving again gives identical bytes. A second case should feed the same six codes through the text path and expect the same classes. A third should use the count of 3 with -1 in second place and expect one step and one error on both paths. Beyond that, a new step kind needs its MOVIE_MOVE code and one row, and I say so in the comment at the head of the file, where the next person will look first.

@@ -5,7 +5,8 @@
  * false once the controller's Update returns false or the controller is null. MoviePlayerMove
  * holds a mixed list of move steps and writes a short type code before each one, so Read and
  * TextRead can rebuild the right class, then runs the steps one at a time. MoviePlayerRotate does
- * the same for rotation steps only.
+ * the same for rotation steps only. To add a move step class, give it a MOVIE_MOVE code and one
+ * row in MoviePlayerMove.s_arrKinds; saving and both readers use that table.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,36 @@
 // 动作复合
 public class MoviePlayerMove : MovieCombine
 {
+    delegate MovieDataBase MoveCreator(int role_type, int type_id);
+
+    // 一种动作：类型码、对应的类、创建方法
+    class MoveKind
+    {
+        public readonly short               m_sCode;
+        public readonly System.Type         m_cClass;
+        public readonly MoveCreator         m_cCreate;
+
+        public MoveKind(MOVIE_MOVE code, System.Type step_class, MoveCreator create)
+        {
+            m_sCode = (short)code;
+            m_cClass = step_class;
+            m_cCreate = create;
+        }
+    }
+
+    /// <summary>
+    /// Every step kind this container can hold. Saving looks a row up by class, loading by code.
+    /// </summary>
+    static readonly MoveKind[] s_arrKinds = new MoveKind[]
+    {
+        new MoveKind(MOVIE_MOVE.MM_MOVE, typeof(MoviePlayerMoveData), (r, t) => new MoviePlayerMoveData(r, t)),
+        new MoveKind(MOVIE_MOVE.MM_FLY, typeof(MoviePlayerFlyData), (r, t) => new MoviePlayerFlyData(r, t)),
+        new MoveKind(MOVIE_MOVE.MM_JUMP, typeof(MoviePlayerJumpData), (r, t) => new MoviePlayerJumpData(r, t)),
+        new MoveKind(MOVIE_MOVE.MM_RUN, typeof(MoviePlayerRunData), (r, t) => new MoviePlayerRunData(r, t)),
+        new MoveKind(MOVIE_MOVE.MM_FLY_EX, typeof(MoviePlayerFlyExData), (r, t) => new MoviePlayerFlyExData(r, t)),
+        new MoveKind(MOVIE_MOVE.MM_TRANSMIT, typeof(MoviePlayerTransmitData), (r, t) => new MoviePlayerTransmitData(r, t)),
+    };
+
     int							            m_iRoleType                         = 0;                    // 指定角色类型：ROLE_TYPE_PLAYER, ROLE_TYPE_MONSTER, ROLE_TYPE_NPC
     int							            m_iTypeId                           = 0;                    // 指定播放动画的主角id
 
@@ -545,24 +576,40 @@
         for (int i = 0; i < m_lstMoves.Count; i++)
         {
             // Each step is preceded by its type code so Read can choose the class. GetMoveType
-            // gives -1 for any class outside its checks.
+            // gives -1 for any class without a row in s_arrKinds.
             cs.Write(GetMoveType(m_lstMoves[i]));
             m_lstMoves[i].Write(cs);
         }
     }
 
     /// <summary>
-    /// The is checks run in order, so the first matching class gives the code.
+    /// The table is searched in order, so the first row whose class matches gives the code. A
+    /// subclass of a listed step matches too.
     /// </summary>
     private static short GetMoveType(MovieDataBase md)
     {
-        if (md is MoviePlayerMoveData) return (short)MOVIE_MOVE.MM_MOVE;
-        if (md is MoviePlayerFlyData) return (short)MOVIE_MOVE.MM_FLY;
-        if (md is MoviePlayerJumpData) return (short)MOVIE_MOVE.MM_JUMP;
-        if (md is MoviePlayerRunData) return (short)MOVIE_MOVE.MM_RUN;
-        if (md is MoviePlayerFlyExData) return (short)MOVIE_MOVE.MM_FLY_EX;
-        if (md is MoviePlayerTransmitData) return (short)MOVIE_MOVE.MM_TRANSMIT;
+        for (int i = 0; i < s_arrKinds.Length; i++)
+        {
+            if (s_arrKinds[i].m_cClass.IsInstanceOfType(md))
+                return s_arrKinds[i].m_sCode;
+        }
         return -1;
+    }
+
+    /// <summary>
+    /// Builds an empty step for a type code, using this container's role type and id. An unknown
+    /// code logs an error and gives null.
+    /// </summary>
+    private MovieDataBase CreateMove(short sType)
+    {
+        for (int i = 0; i < s_arrKinds.Length; i++)
+        {
+            if (s_arrKinds[i].m_sCode == sType)
+                return s_arrKinds[i].m_cCreate(m_iRoleType, m_iTypeId);
+        }
+
+        Debug.LogError("Error : No this type.");
+        return null;
     }
 
     public override void Read(CSerializer cs)
@@ -577,23 +624,11 @@
             // The code read here picks which step class is built before its fields are read.
             short sType = cs.ReadInt16();
 
-            MovieDataBase md = null;
-            switch ((MOVIE_MOVE)sType)
-            {
-                case MOVIE_MOVE.MM_MOVE: md = new MoviePlayerMoveData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_FLY: md = new MoviePlayerFlyData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_JUMP: md = new MoviePlayerJumpData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_RUN: md = new MoviePlayerRunData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_FLY_EX: md = new MoviePlayerFlyExData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_TRANSMIT: md = new MoviePlayerTransmitData(m_iRoleType, m_iTypeId); break;
-                // On an unknown code, reading logs an error and stops. The list keeps the steps
-                // read so far, and the loop reads no further entries.
-                default:
-                    {
-                        Debug.LogError("Error : No this type.");
-                        return;
-                    }
-            }
+            // On an unknown code, CreateMove logs an error and reading stops. The list keeps the
+            // steps read so far, and the loop reads no further entries.
+            MovieDataBase md = CreateMove(sType);
+            if (md == null)
+                return;
 
             md.Read(cs);
             m_lstMoves.Add(md);
@@ -612,21 +647,10 @@
             // Text layout per step: the type code, then that step's own fields.
             short sType = Convert.ToInt16(infoList[index++]);
 
-            MovieDataBase md = null;
-            switch ((MOVIE_MOVE)sType)
-            {
-                case MOVIE_MOVE.MM_MOVE: md = new MoviePlayerMoveData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_FLY: md = new MoviePlayerFlyData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_JUMP: md = new MoviePlayerJumpData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_RUN: md = new MoviePlayerRunData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_FLY_EX: md = new MoviePlayerFlyExData(m_iRoleType, m_iTypeId); break;
-                case MOVIE_MOVE.MM_TRANSMIT: md = new MoviePlayerTransmitData(m_iRoleType, m_iTypeId); break;
-                default:
-                    {
-                        Debug.LogError("Error : No this type.");
-                        return;
-                    }
-            }
+            // Stops on an unknown code, as Read does.
+            MovieDataBase md = CreateMove(sType);
+            if (md == null)
+                return;
 
             md.TextRead(infoList, ref index);
             m_lstMoves.Add(md);
